A screen that removes itself from the stack during its own update can still receive that frame's input and mark the screens below it as covered. A removed screen should do neither, so the screens underneath get focus and visibility as if it were already gone.

The update pass takes screens from the end of a copy of the stack, calls Update on each, and then looks only at the screen's ScreenState. If that is TransitionOn or Active, the screen takes the input when nobody above has it, and a non-popup one marks everything below as covered. Nothing asks whether the screen is still in the stack after its Update returns. Both GameScreen and LoadingScreen call RemoveScreen on themselves, and a screen that does so while its state is still Active, which is probably the case for the loading screen, goes on to act as the top screen although it has left.

Take a non-popup screen A above a screen B, both Active, with the game window active. A removes itself in its Update. Under the present lines A is still Active, so it gets the input, and B is then updated with otherScreenHasFocus and coveredByOtherScreen both true. With a membership check right after Update, A is passed over and B is updated with both flags false, so B can take the input in the same pass.

I test m_screens.Contains rather than the state, because the state is the screen's own business and need not change on removal, while the list is the actual record of who is on the stack. Skipping the rest of the loop body is safe, since the screen has already been taken out of the copy. A screen that removes and re-adds itself is still in the list and keeps its normal role. The lookup is linear, which is harmless for a handful of screens.

I leave removal during input handling alone: such a screen was on the stack when its turn came, and it should keep the focus so one key press does not reach two screens. The header comment describes the pass, so it needs the new rule. A test should pin the A and B case, checking that A gets no input and that B sees both flags false, plus an inactive window, where B must still see otherScreenHasFocus true.

@@ -1,9 +1,10 @@
 /*
  * Holds the screen stack in m_screens, from bottom to top. Update walks a copy from the top down:
  * the first screen that is active or transitioning on gets the input, every later one is told that
- * another screen has focus, and a non-popup such screen marks all below it as covered. Draw runs
- * bottom up so higher screens paint over lower ones. Screens added before Initialize get their
- * content in LoadContent; later ones load it in AddScreen.
+ * another screen has focus, and a non-popup such screen marks all below it as covered. A screen
+ * that removes itself in its own Update takes no part in this: it gets no input and covers
+ * nothing. Draw runs bottom up so higher screens paint over lower ones. Screens added before
+ * Initialize get their content in LoadContent; later ones load it in AddScreen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -81,6 +82,14 @@
                 // own state is checked.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+                // A screen may remove itself while it updates, and its state can still say Active
+                // then. It is off the stack, so it must neither take the input nor cover the
+                // screens that were under it.
+                if (!m_screens.Contains(screen))
+                {
+                    continue;
+                }
+
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
                     if (!otherScreenHasFocus)
